The start-screen tests check the saved profile by looking for a handful of exact lines in the `prefs` output. Only Level0 and Level19 are checked, plus the star keys of level 19, so a wrong value on any level in between goes unnoticed. A key printed twice also goes unnoticed, because a substring match still finds the expected line. A Level25 key would slip past too, since only Level20 is ruled out. The tests should read the profile as key/value pairs and check every level of the default and cheat profiles. They should also fail when a key repeats or when the numbered Level keys go beyond Level0 to Level19.

Today every profile assertion is a substring check. FirstRunWritesTheDefaultProfile takes the text after "prefs" and asserts that it contains lines such as "Level0 = 1\n", "Level19 = 0\n" and "LevelStar19 = 0\n". It also asserts that "Level20 =" does not appear. CheatOpensEveryLevelAfterTheDefaults does the same with the cheat values. ExistingKeysAreKeptAndTheSavedLanguageApplies and LanguagePanelSavesChineseAndBlocksTheTitleButtonsMeanwhile each check one or two more lines in the same way. Everything else in the profile goes untested.

That leaves three holes that come from the checks themselves. First, only the two ends of the level range are looked at. If level 7 defaulted to unlocked, or LevelStar2_3 were seeded with a stray value, the first-run test would still pass. In the cheat test the comment claims that only the first star key per level is raised, but that is pinned down for level 19 alone. Second, Contains cannot tell a key printed once from a key printed twice. If the profile writer appended a fresh "TotalStar = 0" next to the seeded "TotalStar = 7", the ExistingKeys test would still find "TotalStar = 7\n" and pass. Yet the whole point of that test is that existing keys are kept rather than overwritten. Third, DoesNotContain("Level20 =") rules out exactly one extra level. A Level21 or Level30 key would not be caught, which matters because MaxUnLockLevel is 30 under the cheat.

I want the tests to treat the prefs dump as a map from key to value. I will add one private static helper to StartTests. It splits the output on '\n', finds the first " = " in each line, and stores the text before it as the key and the text after it as the value. Lines without " = " at a position greater than zero are skipped. The other lines these runs print all use "=" without spaces, such as `Title text="…"` and `StartButton fill=1.00`, and the "> show TitleCanvas" echoes have no "=" at all. So passing a whole Play output, not just the slice after "prefs", still yields only profile keys. When a key is already in the map, the helper fails with Assert.False and a message naming the key. That turns a duplicated key into a test failure in every test that uses the helper.

Another option is to keep the substring style and loop over levels, asserting Contains("Level" + i + " = 0\n") for each. That covers the middle levels, but it does nothing for duplicates or unexpected extra keys. It would also repeat the "\n" suffix trick in several places. A map answers all three questions at once, and looking up a missing key throws KeyNotFoundException, which already fails the test with the key in the message. I will keep every existing Contains and DoesNotContain assertion as it is. The new checks sit beside them, so nothing is loosened.

In the first-run test I will assert that Level1 through Level19 are all "0". For every i from 0 to 19, LevelStar, LevelStar2_ and LevelStar3_ must be "0". Then I will count the keys that are "Level" followed only by digits and require exactly 20. The count excludes LevelLanguage, because "Language" is not digits, and LevelStar19, because "Star19" is not digits. It also excludes an exact key of "Level", because the suffix must be non-empty. Only Level0…Level19 remain. A stray Level25 key raises the count to 21 and fails. The old Level20 check misses that case entirely.

In the cheat test the loop asserts Level i = "1", LevelStar i = "3", and LevelStar2_ i and LevelStar3_ i = "0" for all twenty levels. This agrees with the existing totals. TotalStar = 60 is twenty levels times three stars, so it is consistent for LevelStar0 through LevelStar19 each to be 3. I will widen the comment above the existing loop to say that the rule holds for every level and not just for level 19, since the new loop now enforces it.

For the saved-profile test I will parse the whole output once. Then I assert that TotalStar maps to "7" and LevelLanguage maps to "CN". Take the seeded profile "i TotalStar 7;s LevelLanguage CN". Today the output contains "TotalStar = 7" and the test passes, even if a second "TotalStar = 0" line also appears. With the helper, that second line makes the parse fail with "prefs printed TotalStar twice". If there is only one line, the map gives "7" and the assertion passes. The LevelLanguage lookup covers the same risk for the saved language key. Today that key is only checked indirectly, through the translated title.

In the language-panel test, `closed` starts at the last "> show TitleCanvas" and runs through the prefs dump. So parsing `closed` and asserting LevelLanguage = "CN" checks the saved value as an exact map entry. It also means a second LevelLanguage line written after the OK click would be reported instead of hidden behind the Contains check.

I need System.Collections.Generic for Dictionary. The Count with a predicate and All(char.IsDigit) come from System.Linq, which the file already imports. The helper lives inside StartTests and not in TitleRulesTests, because only the process-driven tests read prefs output.

There are edge cases in the parsing. A line that contains " = " more than once is split at the first one, which is what we want for keys like these. Lines ending in "\r" would carry the "\r" into the value. The existing assertions already expect lines ending in a bare "\n", so the output is probably "\n"-terminated and this does not arise. Blank lines and the trailing empty string after the final "\n" have no " = " and are skipped.

What the new checks pin down is this. The default profile has every middle level locked and starless. The cheat profile raises only LevelStar on every level, not just the last. No profile key is printed twice. The set of numbered Level keys is exactly Level0 through Level19.

@@ -5,6 +5,7 @@
  * After and Line. TitleRulesTests instead builds UI objects directly and calls UI_OpenScene in the
  * test's own process.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,15 @@
         // Per-level keys are expected for Level0 through Level19 only, so a Level20 key fails the
         // test.
         Assert.DoesNotContain("Level20 =", prefs);
+        // Every level between the two ends starts locked and without stars, and no numbered Level
+        // key exists outside Level0 through Level19.
+        Dictionary<string, string> map = Prefs(prefs);
+        for (int i = 1; i < 20; i++)
+            Assert.Equal("0", map["Level" + i]);
+        for (int i = 0; i < 20; i++)
+            foreach (string star in new[] { "LevelStar" + i, "LevelStar2_" + i, "LevelStar3_" + i })
+                Assert.Equal("0", map[star]);
+        Assert.Equal(20, map.Keys.Count(k => k.StartsWith("Level") && k.Length > 5 && k.Substring(5).All(char.IsDigit)));
     }
 
     [Fact]
@@ -33,10 +43,18 @@
         using var p = new Player();
         string prefs = Player.After(p.Play("prefs", "--clear-data", "--cheat"), "prefs");
         // With `--cheat`, LevelStar19 becomes 3 while LevelStar2_19 stays 0, so only the first
-        // star key per level is raised.
+        // star key per level is raised; the loop below holds every level to the same rule.
         foreach (string line in new[] { "Level0 = 1", "Level19 = 1", "LevelStar19 = 3", "LevelStar2_19 = 0", "MaxUnLockLevel = 30",
             "TotalStar = 60", "LeftStar = 20", "RereshPoint = 90", "FirstRun = 0" })
             Assert.Contains(line + "\n", prefs);
+        Dictionary<string, string> map = Prefs(prefs);
+        for (int i = 0; i < 20; i++)
+        {
+            Assert.Equal("1", map["Level" + i]);
+            Assert.Equal("3", map["LevelStar" + i]);
+            Assert.Equal("0", map["LevelStar2_" + i]);
+            Assert.Equal("0", map["LevelStar3_" + i]);
+        }
     }
 
     [Fact]
@@ -47,6 +65,10 @@
         string output = p.Play("show TitleCanvas;prefs");
         Assert.Contains("TotalStar = 7\n", output);
         Assert.Contains("Level0 = 1\n", output);
+        // A kept key must appear once; a default written next to the seeded value fails the parse.
+        Dictionary<string, string> map = Prefs(output);
+        Assert.Equal("7", map["TotalStar"]);
+        Assert.Equal("CN", map["LevelLanguage"]);
         Assert.Equal("Title text=\"宝石猎人\"", Player.Line(output, "Title"));
     }
 
@@ -74,6 +96,7 @@
         Assert.Equal("StartButton layer=VRButton fill=1.00", Player.Line(closed, "StartButton"));
         Assert.DoesNotContain("LanguagePanel", closed);
         Assert.Contains("LevelLanguage = CN\n", closed);
+        Assert.Equal("CN", Prefs(closed)["LevelLanguage"]);
         // A second Play on the same Player reuses its folder, so the saved language must load in a
         // new process.
         Assert.Equal("Title text=\"宝石猎人\"", Player.Line(p.Play("show Title"), "Title"));
@@ -103,6 +126,24 @@
         string apart = p.Play("look StartButton;click;wait 0.1;click");
         Assert.Equal(2, apart.Split('\n').Count(l => l == "sound: CLICK"));
     }
+
+    // Reads the "Key = Value" lines that `prefs` echoes into a map. Other output lines use "="
+    // without spaces and are skipped. A key printed twice fails the test, so a stale value cannot
+    // hide next to a fresh one.
+    static Dictionary<string, string> Prefs(string output)
+    {
+        var map = new Dictionary<string, string>();
+        foreach (string line in output.Split('\n'))
+        {
+            int eq = line.IndexOf(" = ");
+            if (eq <= 0)
+                continue;
+            string key = line.Substring(0, eq);
+            Assert.False(map.ContainsKey(key), "prefs printed " + key + " twice");
+            map[key] = line.Substring(eq + 3);
+        }
+        return map;
+    }
 }
 
 /// <summary>
